The click marker placed in the world always looks the same: its arrow sits 8 units above the parent, and the click effect and arrow have one fixed size each. On a tall building the arrow can end up inside the model, and on a small prop the marker can look far too big. Callers should be able to choose the arrow height and overall size when they create the marker, and to read and change both while it is showing. Markers created the way they are today must look exactly as they do now.

The marker is two objects under a parent: a click effect lying flat at the parent's origin and an arrow above it. The arrow's local position is written as a literal, (0, 8, 0), and OnScale writes .1 and .08 as the local scales of the two. The only inputs are the parent and the tag, so nothing a caller passes can affect the arrow's local position or the local scale of either object.

That is a poor fit for something attached to arbitrary parents. The values are local, so a parent's own scale does carry through: a parent scaled by 3 puts the arrow 24 world units up. But transform scale says little about how tall a mesh is. Two parents at scale 1, one a hut and the other a tower, get the same arrow at the same height, and for the tower that may well be inside the model.

I want two independent values, an arrow height and a size factor. Deriving the height from the size is tempting, since one number would be simpler, but a tall thin parent needs a high arrow of ordinary size, and a single number cannot express that. Measuring the parent's renderers is the other candidate. It would move the arrow for every existing marker, and it would depend on what happens to be under the parent at that moment, including the marker's own objects. Explicit values are more predictable.

The size has to be a stored field that OnScale reads, not something applied once after construction. OnScale is public and, going by the interface name IEffectScaleBuilding, is probably called from elsewhere too. If the factor were applied only in the constructor, the next OnScale call would put .1 and .08 back and silently lose the caller's choice. With the factor inside OnScale, calling it repeatedly always gives the same result, because it computes from the fixed base scales and never from the current one.

OnScale also returns a .15 vector that it does not apply, as its comment says. I leave that alone. Whoever consumes it may be using it for something other than these two objects, and multiplying it by the factor would change a result nobody asked to change. So the factor governs only the click effect and the arrow.

For creation I keep the two-argument constructor and have it delegate to a longer one with a height of 8 and a factor of 1. ClickableEffect creates the marker with a parent and 1026, so that call keeps compiling and keeps its look. Default parameter values would also satisfy that call, but a real two-argument constructor keeps the existing signature in place for anything that looks it up. The longer constructor stores both fields before any object is built, so they are ready when the arrow is placed and when OnScale runs.

For a marker that is already showing, the same caller looks it up with EffectManager.FindEffect, so the instance is the natural place for the two values. I expose them as properties, ArrowHeight and SizeFactor, so one can be changed without restating the other. Setting the height repositions the arrow through a small private helper that the constructor also uses, which keeps one formula for the position. Setting the factor just calls OnScale. I do not clamp either value: a height of 0 or below is a legitimate placement, and a factor of 0 simply shrinks the marker to nothing. The setters touch the live objects, so like OnScale they are meant for use before DestoryEffect.

With a height of 20 and a factor of 2.5, the arrow goes to (0, 20, 0), the click effect scales to .25 and the arrow to .2. Today there is no way to ask for that, and the result is (0, 8, 0), .1 and .08 whatever the parent. With the two-argument constructor the new lines multiply by 1 and place the arrow at 8, so the numbers are identical to the current ones. The comment that says the arrow floats 8 units up stops being true in general, so it has to refer to the configured height, and the header should mention the new choice.

A test should pin three things. The short constructor gives height 8 with scales .1 and .08. The long one gives the values above. Finally, after setting SizeFactor to 2 and calling OnScale twice more, the scales are still .2 and .16, and OnScale still returns .15 on each axis. It is also worth asserting that changing ArrowHeight leaves both scales alone and that changing SizeFactor leaves the arrow's position alone, since that independence is the reason for having two values.

@@ -3,6 +3,8 @@
  * and keeps them registered until DestoryEffect. The constructor builds both objects, then OnScale
  * shrinks them and OnLayer moves them and their children to layer 22. DefaultCheck treats a
  * destroyed arrow or parent as stale and takes the entry off the list.
+ * The arrow height and the size of both objects can be chosen per marker, on creation or later
+ * through ArrowHeight and SizeFactor; the short constructor uses the defaults.
  */
 using UnityEngine;
 
@@ -14,13 +16,27 @@
     private static string path1 = "PFB_General_click";
     private static string path2 = "PFB_science_arrow";
 
-    public EffectClickableWorld(Transform parent, int tag) : base(parent, tag)
+    private const float DefaultArrowHeight = 8f;
+    private const float DefaultSizeFactor = 1f;
+
+    private float _arrowHeight;
+    private float _sizeFactor;
+
+    public EffectClickableWorld(Transform parent, int tag)
+        : this(parent, tag, DefaultArrowHeight, DefaultSizeFactor)
     {
+    }
+
+    public EffectClickableWorld(Transform parent, int tag, float arrowHeight, float sizeFactor) : base(parent, tag)
+    {
+        _arrowHeight = arrowHeight;
+        _sizeFactor = sizeFactor;
+
         GameObject r1 = JDResources.Load<GameObject>(path1);
         _effect1 = Object.Instantiate(r1);
         _effect1.transform.SetParent(parent);
         _effect1.transform.localPosition = Vector3.zero;
-        // The click effect is turned 90 degrees about X, while the arrow floats 8 units up, tilted
+        // The click effect is turned 90 degrees about X, while the arrow floats at _arrowHeight, tilted
         // 45 degrees on X and turned 90 degrees on Z.
         _effect1.transform.localRotation = Quaternion.Euler(new Vector3(90f, 0f, 0f));
         _effect1.SetActive(true);
@@ -28,7 +44,7 @@
         GameObject r2 = JDResources.Load<GameObject>(path2);
         _effect2 = Object.Instantiate(r2);
         _effect2.transform.SetParent(parent);
-        _effect2.transform.localPosition = new Vector3(0f, 8f, 0f);
+        PlaceArrow();
         _effect2.transform.localRotation = Quaternion.Euler(new Vector3(45f, 0f, 90f));
         _effect2.SetActive(true);
 
@@ -38,8 +54,8 @@
 
     public Vector3 OnScale()
     {
-        _effect1.transform.localScale = Vector3.one * .1f;
-        _effect2.transform.localScale = Vector3.one * .08f;
+        _effect1.transform.localScale = Vector3.one * .1f * _sizeFactor;
+        _effect2.transform.localScale = Vector3.one * .08f * _sizeFactor;
 
         // The returned 0.15 scale is not applied here; it is only handed back to whoever calls
         // OnScale.
@@ -60,6 +76,33 @@
         }
     }
 
+    // Height of the arrow above the parent's origin, in the parent's local units.
+    public float ArrowHeight
+    {
+        get { return _arrowHeight; }
+        set
+        {
+            _arrowHeight = value;
+            PlaceArrow();
+        }
+    }
+
+    // Multiplies the normal scale of the click effect and the arrow; 1 is the normal size.
+    public float SizeFactor
+    {
+        get { return _sizeFactor; }
+        set
+        {
+            _sizeFactor = value;
+            OnScale();
+        }
+    }
+
+    private void PlaceArrow()
+    {
+        _effect2.transform.localPosition = new Vector3(0f, _arrowHeight, 0f);
+    }
+
     public void DestoryEffect()
     {
         RemoveFromList();
